When the display settings dialog rejects an entry on OK, it shows a warning and stays open, but it gives no help in finding the field at fault. The user has to work that out from the message and click into it, and the message for a bad character count is the same one used for the horizontal grid interval. After the warning closes, keyboard focus should land in the input that was rejected, whichever of the three it is, so it can be corrected at once. Warning texts, check order and accepted values stay as they are.

Today Validate tells its caller two things: whether the input is acceptable, through the bool, and what to say if it is not, through sMessage. Which control failed is known only inside the branch that returns false, and it is lost on return. The OK handler therefore can do no more than pass sMessage to ShowWarnningLevelMessage and return. The dialog stays open for correction, as the comment there says, but nothing in the handler moves the user to the thing that needs correcting.

The message does not fully make up for that. The horizontal interval check and the character count check both pass GridIntervalHorizontal to GetString, so a rejected character count is announced with the horizontal interval's message. Someone reading that warning probably goes to the wrong box first. A separate text would need a new resource entry, and that is a different piece of work from this one. Putting the focus on the real culprit helps in all three cases, and most of all in this one, so I leave the key alone.

The information has to come out of Validate, because that is the only place where it exists. I add a second out parameter, oInvalidElement, next to sMessage. The two then follow the same rule: each failing branch fills both, and the successful end assigns sMessage an empty string and oInvalidElement null. The compiler helps here, since an out parameter left unassigned on any return path does not build, so a fourth check added later cannot forget to name its control.

I consider two other routes. Calling Focus directly inside each failing branch needs no new parameter, but it turns a checking method into one with a visible side effect, and it moves the focus before the warning appears, leaving it to the message box to restore it afterwards. Having the handler guess the control from the message text is worse still, because two of the checks share a key and so cannot be told apart that way. Returning the element keeps Validate a pure check and leaves the handler in charge of the sequence.

I type the parameter as UIElement. The three inputs probably do not share a more specific base: the two interval spinners look like the product's own control, while dxespnNumber looks like a stock spin editor. UIElement already offers everything I need, namely Focus, IsKeyboardFocusWithin and MoveFocus, and System.Windows is imported, since RoutedEventArgs is used by its short name.

A bare Focus call is not quite enough, which is why there is a small helper, FocusInvalidElement. A WPF UserControl is not focusable by default, so if the interval spinner is a composite of that kind, Focus on it does nothing. In that case the helper calls MoveFocus with FocusNavigationDirection.First, which goes to the first focusable part inside. I also do not rely on the bool that Focus returns. An editor that hands focus on to an inner text box can make Focus return false even though the caret is exactly where it should be. Checking IsKeyboardFocusWithin asks the question that matters, whether focus is somewhere inside the input, and avoids a needless second move.

Take a vertical interval that LibUI.ValidateNumber rejects. At present Validate returns false with the message in sMessage, the warning is shown, and the handler returns with focus wherever it was, probably on the OK button. With the new lines Validate also returns spnGridIntervalVertical, the same warning appears, and once it closes the focus goes into that spinner. If the character count is wrong as well, the early return means the vertical check still wins, so the message and the focus both refer to the vertical interval.

Now take a dialog where only the character count is rejected. Today the user gets the GridIntervalHorizontal message and no other hint. Afterwards the text is identical, but oInvalidElement is dxespnNumber and the focus lands there. When every check passes or is skipped, oInvalidElement is null, and the handler never reaches the helper, because the call sits inside the failure branch. That is why the helper needs no null handling of its own.

The order in the handler matters: warning first, focus second. The message box is probably modal, so by the time the call returns the dialog should be active again and able to take keyboard focus. Validate is private, so its wider signature touches only this class. The design manager creates the dialog with a bool and a DataContext, and neither of those is affected.

A test should pin down that each of the three rejections puts IsKeyboardFocusWithin to true on its own input after the warning is dismissed, with the message unchanged. It should also cover two bad values at once, where the first check decides the focus, and a valid dialog, which shows no warning and moves no focus. Because this depends on real window activation, I also want to try it by hand, once with the mouse and once with the keyboard, and in particular to confirm how the interval spinner takes focus.

@@ -163,8 +163,9 @@
         /// 入力値のチェックを行います
         /// </summary>
         /// <param name="sMessage">エラーメッセージ</param>
+        /// <param name="oInvalidElement">入力エラーとなった項目(エラーがない場合はnull)</param>
         /// <returns>チェック結果(true：成功、false：失敗)</returns>
-        private bool Validate(out string sMessage)
+        private bool Validate(out string sMessage, out UIElement oInvalidElement)
         {
             //現在の単位系を設定
             this.m_oParameter.BaseUnit = EnumCoordinateUnit.Dot;
@@ -191,6 +192,9 @@
                     this.GetString(Const.ValidateMessage.GridIntervalVertical),
                     out sMessage) != EnumValidateResult.OK)
                 {
+                    // Tells the caller which input was rejected, so that it can be focused.
+                    oInvalidElement = this.spnGridIntervalVertical;
+
                     // The early return means only the first failing check is reported; later
                     // checks do not run.
                     return false;
@@ -211,6 +215,7 @@
                     this.GetString(Const.ValidateMessage.GridIntervalHorizontal),
                     out sMessage) != EnumValidateResult.OK)
                 {
+                    oInvalidElement = this.spnGridIntervalHorizontal;
                     return false;
                 }
             }
@@ -230,14 +235,38 @@
                     this.GetString(Const.ValidateMessage.GridIntervalHorizontal),
                     out sMessage) != EnumValidateResult.OK)
                 {
+                    // The message is shared with the horizontal interval check, so the element is
+                    // what identifies the character count as the rejected input.
+                    oInvalidElement = this.dxespnNumber;
                     return false;
                 }
             }
 
-            // Reached when every check passed or was skipped; the out parameter must still be
+            // Reached when every check passed or was skipped; the out parameters must still be
             // assigned.
             sMessage = string.Empty;
+            oInvalidElement = null;
             return true;
+        }
+
+        /// <summary>
+        /// 入力エラーとなった項目へキーボードフォーカスを移動します
+        /// </summary>
+        /// <param name="oInvalidElement">入力エラーとなった項目</param>
+        private void FocusInvalidElement(UIElement oInvalidElement)
+        {
+            // The return value of Focus is not used, because an editor that hands the focus on to
+            // an inner part can report false although the focus is inside it.
+            oInvalidElement.Focus();
+            if (oInvalidElement.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // A composite input that is not focusable itself gets the focus on its first
+            // focusable part instead.
+            oInvalidElement.MoveFocus(
+                new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
         }
 
         /// <summary>
@@ -249,12 +278,17 @@
         {
             //入力値の妥当性の検証行う
             string sMessage;
-            // On failure, a warning is shown and the method returns without setting DialogResult,
-            // so the dialog stays open for correction.
-            if (!this.Validate(out sMessage))
+            UIElement oInvalidElement;
+            // On failure, a warning is shown, the rejected input is focused and the method returns
+            // without setting DialogResult, so the dialog stays open for correction.
+            if (!this.Validate(out sMessage, out oInvalidElement))
             {
                 //エラー時にはエラーメッセージを表示し処理を終了
                 TELRIVIA.MLV5.Controls.MessageBoxBase.ShowWarnningLevelMessage(sMessage, MessageBoxButton.OK, null, "#AppName#");
+
+                // The focus is moved after the warning, so that closing the message box does not
+                // take it away again.
+                this.FocusInvalidElement(oInvalidElement);
                 return;
             }
 
